When the settings page comes back with validation errors, it never says what is wrong. Each field is written as a label, an input and sometimes a note, and no error text appears anywhere, so a rejected value looks like a save that did nothing. The note about the identity provider overwriting a value also sits beside its input with nothing linking the two, so screen readers can miss it. Show each field's error next to that field, including the language list and the password fields, show general errors above the settings form, and tie errors and notes to their inputs.

The settings page renders a form that posts to Home/Settings. Almost every input goes through WriteField, which takes a label, the finished input and an optional note, and writes a paragraph from them. Nothing in that paragraph looks at ModelState. If the action redisplays the page with errors, the user gets the form back without a word on what was refused.

The framework does a little already. Html.TextBox puts the input-validation-error class on an input whose ModelState entry holds errors, so with suitable styling a box might turn red. That says something is wrong but never what, and the language select gets not even that, because it is written by hand and not through a helper.

The cause is in WriteField's parameters. It receives the input as finished markup and never learns the field's name, so it has no key to look an error up by. The name is known at every call, since it is the first argument to Html.TextBox, Html.CheckBox or Html.Password, but it stops there.

The smallest answer is a single validation summary listing every error at the top. I decide against that as the main means, because messages far from their inputs are harder to act on, and a message need not name its field. I do want a summary for errors that belong to no field, so Html.ValidationSummary(true) goes between the heading and the settings form, leaving property errors out so they are not repeated.

For the fields I pass the name into WriteField and let it ask Html.ValidationMessage for the text. I could keep building each input in Execute and merely put a name in front, but then the name would stand twice in each call, and the attributes that tie an input to its error would have to be repeated at every one. Three small writers, for text, check and password fields, take the name once and build the input themselves. WriteField stays as the common wrapper underneath them.

The link between an input and its feedback is aria-describedby. The existing note is a small element after the closing label tag, so it belongs neither to the label nor to the input. I give the note an id made from the field name and _note, and the error one ending in _error. FieldAttributes works out which of the two apply and returns them with aria-invalid and any special input type. The error comes first in the list, since it is what the user must deal with.

Take Email with an error "Invalid address" in ModelState and no note. Today the paragraph holds the label and an input of type email with the framework's error class, then closes. With the new code the same input also carries aria-invalid="true" and aria-describedby="Email_error", and after the label comes a span with id Email_error containing "Invalid address". If the identity-provider note is present too, the description reads "Email_error Email_note" and the note follows the error.

Take Name with a note and no error. Today that gives the input, the closing label and a small element with the note text. Afterwards the visible text is the same, but the small element has the id Name_note and the input points at it. The input has no aria-invalid, because IsValidField returns true both for a name that is absent from ModelState and for one that is present without errors.

The language select needs separate handling because its markup is literal. I leave its opening tag unfinished, loop over the same FieldAttributes result and then close the tag, so its state follows the same rule as the other fields. Its error goes after the closing select tag, inside the same paragraph. The attribute values go through Write and so are encoded.

Html.ValidationMessage can return null, and WriteFieldError writes nothing then, not even the separating space. With client validation enabled the framework instead returns an empty span even for a valid field, ready for a script to fill. That is a small change in the markup of an error-free page, and one I accept, since it is the usual placeholder. Likewise, when only field errors exist, the summary can still write its container with a hidden item in it; whether the stylesheet makes that an empty box is worth a look.

What is posted must not move. The names given to the helpers are the ones in use now, Email keeps type email and the agenda time keeps type time with the same hh:mm formatting. The checkboxes still come from Html.CheckBox, so the hidden false input remains and an unchecked box still posts false. I move the remark about that into WriteCheckField, where it holds for every checkbox and not only ShowSplash. Passwords still get a null value, as the one-argument Html.Password gives them.

Two limits remain. An error on a notification field whose ViewBag switch is off has no field to stand beside, and the summary leaves it out because it belongs to a property. That is probably rare, as the form does not offer such a field. The password errors appear only if the action behind Security/ChangePassword renders this page with its ModelState intact; if it redirects, they are probably lost on the way, and that still has to be checked there.

WriteField is private, so its changed parameters reach nobody outside this class. The dictionary and list types need System.Collections.Generic. The opening comment says every input goes through WriteField, which is not quite right for the select even now, so I correct that along with the mention of errors.

A test should render the page with an error under Email and check that the message text appears once, in the element whose id the input names in aria-describedby. The same check belongs on Language, since it takes its own path, and on Name with both an error and a note, to pin the order of the ids. An error under the empty key should appear above the form only. With client validation off and ModelState clean, the page should contain no aria-invalid and no error elements, and every posted field name should be as it is today.

@@ -1,14 +1,16 @@
 /*
  * Renders the settings page: one form posts the user's details, language, time zone, splash and
  * notification choices back to Home/Settings, and a second, separate form posts to
- * Security/ChangePassword. Every input goes through WriteField, which wraps it in a labelled
- * paragraph; only Name and Email pass the SSO note. ViewBag switches are dynamic and may be
+ * Security/ChangePassword. Every input but the language select goes through WriteField, which wraps
+ * it in a labelled paragraph; only Name and Email pass the SSO note. Each field, the select
+ * included, shows its own ModelState error. ViewBag switches are dynamic and may be
  * absent, so each is read with ?? false and a missing switch counts as off.
  */
 #pragma warning disable 1591
 namespace ASP
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Mvc.Html;
@@ -45,23 +47,34 @@
 
 WriteLiteral("<h1>");
 Write(Language.Settings);
-WriteLiteral("</h1>\r\n<form id=\"settings\" method=\"post\" action=\"");
+WriteLiteral("</h1>\r\n");
+            // Only the errors that belong to no field; the others stand next to their inputs.
+Write(Html.ValidationSummary(true));
+WriteLiteral("<form id=\"settings\" method=\"post\" action=\"");
 Write(Url.Action("Settings", "Home"));
 WriteLiteral("\">\r\n    <p><label>");
 Write(Language.Username);
 WriteLiteral("</label> ");
 Write(Model.Username);
 WriteLiteral("</p>\r\n");
-            WriteField(Language.Name, Html.TextBox("Name", Model.Name), ssoWarning);
+            WriteTextField("Name", Language.Name, Model.Name, ssoWarning);
             // Email is looked up by name through GetValueOrDefault rather than a typed property;
             // type email lets the browser check the format before posting.
-            WriteField(Language.GetValueOrDefault("Email"), Html.TextBox("Email", Model.Email, new { type = "email" }), ssoWarning);
-            WriteField(Language.Phone, Html.TextBox("Phone", Model.Phone), null);
-            WriteField(Language.Mobile, Html.TextBox("Mobile", Model.Mobile), null);
+            WriteTextField("Email", Language.GetValueOrDefault("Email"), Model.Email, ssoWarning, "email");
+            WriteTextField("Phone", Language.Phone, Model.Phone);
+            WriteTextField("Mobile", Language.Mobile, Model.Mobile);
 
 WriteLiteral("    <p><label for=\"Language\">");
 Write(Language.Language_);
-WriteLiteral("</label> <select id=\"Language\" name=\"Language\">\r\n");
+WriteLiteral("</label> <select id=\"Language\" name=\"Language\"");
+            // The select is written by hand, so its error attributes are as well.
+            foreach (var attribute in FieldAttributes("Language", null))
+            {
+WriteLiteral(" " + attribute.Key + "=\"");
+Write(attribute.Value);
+WriteLiteral("\"");
+            }
+WriteLiteral(">\r\n");
             // One option per supported culture, with the culture name as the posted value and its
             // native name as the visible text.
             foreach (var culture in LanguageHelper.GetSupportedCultures())
@@ -79,27 +92,27 @@
 Write(culture.NativeName);
 WriteLiteral("</option>\r\n");
             }
-WriteLiteral("    </select></p>\r\n");
-
-            WriteField(Language.Timezone, Html.TextBox("Timezone", Model.Timezone), null);
-            // Html.CheckBox also writes a hidden false input, so an unchecked box still posts
-            // ShowSplash=false.
-            WriteField(Language.ShowSplashScreen, Html.CheckBox("ShowSplash", Model.ShowSplash), null);
+WriteLiteral("    </select>");
+            WriteFieldError("Language");
+WriteLiteral("</p>\r\n");
+
+            WriteTextField("Timezone", Language.Timezone, Model.Timezone);
+            WriteCheckField("ShowSplash", Language.ShowSplashScreen, Model.ShowSplash);
 
             if (ViewBag.CanReceiveBuildAlerts ?? false)
             {
-                WriteField(Language.NotifyBuildFailures, Html.CheckBox("NotifyBuildFailures", Model.NotifyBuildFailures), null);
+                WriteCheckField("NotifyBuildFailures", Language.NotifyBuildFailures, Model.NotifyBuildFailures);
             }
             if (ViewBag.CanReceiveSyncAlerts ?? false)
             {
-                WriteField(Language.NotifySyncFailures, Html.CheckBox("NotifySyncFailures", Model.NotifySyncFailures), null);
+                WriteCheckField("NotifySyncFailures", Language.NotifySyncFailures, Model.NotifySyncFailures);
             }
             if (ViewBag.IsCRMUser ?? false)
             {
-                WriteField(Language.GetValueOrDefault("EmailNotifications"), Html.CheckBox("CRMEmailNotifications", Model.CRMEmailNotifications), null);
+                WriteCheckField("CRMEmailNotifications", Language.GetValueOrDefault("EmailNotifications"), Model.CRMEmailNotifications);
                 // A null time gives an empty box; otherwise the backslash escapes the colon for
                 // TimeSpan formatting, so 7:30 becomes 07:30, the form a time input expects.
-                WriteField(Language.MyAgendaAt, Html.TextBox("CRMEmailMyAgenda", Model.CRMEmailMyAgenda?.ToString(@"hh\:mm"), new { type = "time" }), null);
+                WriteTextField("CRMEmailMyAgenda", Language.MyAgendaAt, Model.CRMEmailMyAgenda?.ToString(@"hh\:mm"), null, "time");
             }
             // Warns only when email notifications are possible but no application URL is set.
             if ((ViewBag.CanReceiveEmailNotifications ?? false) && !(ViewBag.HasApplicationUrl ?? false))
@@ -120,17 +133,71 @@
 WriteLiteral("\">\r\n    <h2>");
 Write(Language.ChangePassword);
 WriteLiteral("</h2>\r\n");
-                WriteField(Language.CurrentPassword, Html.Password("CurrentPassword"), null);
-                WriteField(Language.NewPassword, Html.Password("NewPassword"), null);
-                WriteField(Language.ConfirmPassword, Html.Password("ConfirmPassword"), null);
+                WritePasswordField("CurrentPassword", Language.CurrentPassword);
+                WritePasswordField("NewPassword", Language.NewPassword);
+                WritePasswordField("ConfirmPassword", Language.ConfirmPassword);
 WriteLiteral("    <button type=\"submit\">");
 Write(Language.ChangePassword);
 WriteLiteral("</button>\r\n</form>\r\n");
             }
         }
 
-        /// <summary>A labelled input, with the identity-provider note under it when there is one.</summary>
-        private void WriteField(string label, IHtmlString input, string note)
+        /// <summary>A text box; without a type it is a plain text input.</summary>
+        private void WriteTextField(string name, string label, object value, string note = null, string type = null)
+        {
+            WriteField(name, label, Html.TextBox(name, value, FieldAttributes(name, note, type)), note);
+        }
+
+        private void WriteCheckField(string name, string label, bool value)
+        {
+            // Html.CheckBox also writes a hidden false input, so an unchecked box still posts false.
+            WriteField(name, label, Html.CheckBox(name, value, FieldAttributes(name, null)), null);
+        }
+
+        private void WritePasswordField(string name, string label)
+        {
+            WriteField(name, label, Html.Password(name, null, FieldAttributes(name, null)), null);
+        }
+
+        /// <summary>The input's type, if given, and the attributes that tie it to its error and its note.</summary>
+        private IDictionary<string, object> FieldAttributes(string name, string note, string type = null)
+        {
+            var attributes = new Dictionary<string, object>();
+            var describedBy = new List<string>();
+            if (type != null)
+            {
+                attributes["type"] = type;
+            }
+            // A name that ModelState does not hold counts as valid.
+            if (!ViewData.ModelState.IsValidField(name))
+            {
+                attributes["aria-invalid"] = "true";
+                describedBy.Add(name + "_error");
+            }
+            if (note != null)
+            {
+                describedBy.Add(name + "_note");
+            }
+            if (describedBy.Count > 0)
+            {
+                attributes["aria-describedby"] = string.Join(" ", describedBy);
+            }
+            return attributes;
+        }
+
+        private void WriteFieldError(string name)
+        {
+            // Null when the field has no error, unless client validation wants an empty placeholder.
+            IHtmlString error = Html.ValidationMessage(name, new { id = name + "_error" });
+            if (error != null)
+            {
+WriteLiteral(" ");
+Write(error);
+            }
+        }
+
+        /// <summary>A labelled input, followed by its error and the identity-provider note when there are any.</summary>
+        private void WriteField(string name, string label, IHtmlString input, string note)
         {
 WriteLiteral("    <p><label>");
 Write(label);
@@ -139,11 +206,14 @@
 // is HTML-encoded.
 Write(input);
 WriteLiteral("</label>");
+            WriteFieldError(name);
             // A null note writes nothing extra; an empty string would still write an empty small
             // element.
             if (note != null)
             {
-WriteLiteral(" <small>");
+WriteLiteral(" <small id=\"");
+Write(name + "_note");
+WriteLiteral("\">");
 Write(note);
 WriteLiteral("</small>");
             }
